Whoever fills a card page today has to reach into Items after Create or InsertCards and work out each card's overall number themselves, usually with a modulo of the per-page count. Nothing tells them when the items are placed and active. Redrawing card contents means walking the array again by hand. We want the page to announce each item once it is ready, with its slot and its card number. We also want a way to ask for that announcement again, and to look up an item by its card number. Separately, Create(0) should leave an empty page instead of keeping destroyed objects in Items.

The page has two ways of getting its items. Create destroys whatever is in Items and clones the card prefab itemCount times, naming each clone by its loop index. InsertCards hands the current items back to the manager's pool and borrows itemCount new ones. It parents and resets each one, names it i plus base_no (the current page index times cards per page), and activates it last. In both cases the page then just sits there holding Items. Any code that wants to fill a card with data has to find the right GameObject on its own.

The program shows what that looks like. Code elsewhere does page.Items[indexID % perPage] to find a card frame, and several places read page.Items.Length to decide how many cards to fill. The modulo works only while the item at slot k really is card base plus k. It quietly wraps to the wrong item for a number that belongs to another page: on page 2 with 6 cards per page, asking for card 18 gives 18 % 6 = 0 and returns the item named "12". The page itself knows the base it used, since InsertCards computes base_no, but it throws that number away after the loop.

There is also a real hole in Create. The guard at the top destroys every old item, and then an itemCount of 0 or less returns before Items is reassigned. After Create(4) followed by Create(0), Items still has length 4, and all four entries are destroyed objects. Callers that read page.Items.Length would see 4 and try to fill cards that no longer exist. If the page starts announcing its items, a refresh after Create(0) would hand those destroyed objects to the handler, so this has to be fixed as part of the same work.

What I want is a per-item notification raised by the page itself. It gets a new delegate type next to TweenFinishEvent, called ItemReadyEvent, with the sender, the item, its slot in Items and its card number, plus a public OnItemReady field. The card number is defined so that it always matches the name the page gave the item. To make that possible, I keep the base in a private field m_BaseCardNo. Create sets it to 0, because Create names items 0 to n-1. InsertCards sets it to base_no right where that value is computed, so card number = m_BaseCardNo + slot in both paths. Names are not changed. I considered making Create number across pages the way InsertCards does, but other code may rely on the names it produces today, and the task does not ask for that.

The notification fires at the end of each fill path, through a single private _NotifyItems that walks Items and skips null entries. In Create it runs after the prefab has been switched back off and Items has been assigned, so the handler sees the finished array. In InsertCards it runs after the loop, when every item is already parented, named and active, so a handler can safely touch components that need an active object. Putting the call inside the loops would let a handler see a half-built Items array, and in Create, Items is not even assigned until after the loop. That is the main reason to notify once per fill and not per iteration.

Besides the automatic notification, RefreshItems re-raises the same callbacks for the current items without rebuilding anything. That covers the "redraw card contents" case: the same handler that filled the cards can fill them again, and no second code path has to walk the array. GetItemByCardNo(cardNo) subtracts m_BaseCardNo and bounds-checks against Items.Length. It returns null for numbers that are not on this page instead of wrapping. Code like the modulo lookup above can move to it at its own pace. Nothing forces that, because Items stays public and keeps its contents.

While I am in InsertCards, its placement block (parent, zero position, identity rotation, unit scale) is identical to the one in _CreateItem. Both paths now need to stay in step, so I pull those four assignments into a private _AttachItem and call it from both. _CreateItem shrinks to Instantiate plus _AttachItem. InsertCards keeps its naming and its SetActive(true), which still come after placement as before.

For Create(0), the early return now assigns an empty array before leaving. The old comment says an itemCount of 0 or less "stops after this step". That becomes misleading, because the step now also empties Items, so I rewrite it to say that the page is left empty. I do not raise the notification on that path, since there is nothing to announce. Callers that read Items.Length after Create(0) now get 0, which is the one behavioural difference a caller could notice. It is the one the task asks for.

OnDestroy already clears CardPrefab and the component references before calling MRelease.ClearAllObjectPoint. I also clear OnItemReady there, so the page does not keep its handlers' targets alive. That mirrors how TweenFinish drops its own handler.

Two examples. Suppose CurrentPageIndex is 2 and CardPerPage is 6, and InsertCards(6) runs. Today the items are named "12" to "17" and nothing else happens. With the new code, the names are the same, and then OnItemReady fires six times with (slot 0, card 12) up to (slot 5, card 17). GetItemByCardNo(14) returns Items[2], and GetItemByCardNo(18) returns null instead of the "12" item. Second case: Create(4) then Create(0). Today Items.Length stays 4 with destroyed entries. Afterwards it is 0, and RefreshItems does nothing.

Edge cases are few. If InsertCards returns early because there is no manager, m_BaseCardNo keeps whatever the previous fill set, which still matches the items that remain. A null entry in Items is skipped by _NotifyItems, and GetItemByCardNo simply returns it as null. A handler that calls Create or InsertCards from inside the notification would replace Items while it is being walked. The loop reads Items[slot] against the current length each time, so it will not index out of range, but such re-entry is not a supported pattern. With no handler set, _NotifyItems returns immediately, so pages nobody listens to behave exactly as before apart from the Create(0) fix.

A test should pin down several things. Create(n) raises exactly n notifications with card numbers 0 to n-1 that equal the item names. InsertCards on a later page raises card numbers that equal the names i plus base_no. Create(0) after a non-empty Create leaves Items.Length at 0 and raises nothing. GetItemByCardNo returns the right item for in-range numbers and null one below the base and one past the last slot. RefreshItems repeats the same sequence of callbacks without changing Items.

@@ -12,7 +12,14 @@
 {
 	public delegate void TweenFinishEvent( UICardPage sender );
 	
+	// slot is the position in Items, cardNo is the number the item is named by.
+	public delegate void ItemReadyEvent( UICardPage sender, GameObject item, int slot, int cardNo );
+	
 	public TweenFinishEvent OnTweenFinish;
+	
+	// Raised for every item once Create or InsertCards has placed and activated it, and again by
+	// RefreshItems.
+	public ItemReadyEvent OnItemReady;
 	
 	public GameObject[] Items;
 	
@@ -21,6 +28,9 @@
 	private TweenPosition m_TP;
 	private UIGrid m_Grid;
 	
+	// Card number of Items[0]; the item in slot k is named m_BaseCardNo + k.
+	private int m_BaseCardNo;
+	
 	private bool m_bFunctionEnable;
 	
 	void Awake()
@@ -35,6 +45,7 @@
 	void OnDestroy()
 	{
 		CardPrefab = null;
+		OnItemReady = null;
 		
 		m_TP = null;
 		m_Grid = null;
@@ -45,15 +56,22 @@
 	public virtual void Create( int itemCount )
 	{
 		// Old items are destroyed first, so Create replaces the page contents rather than
-		// appending; an itemCount of 0 or less stops after this step.
+		// appending; an itemCount of 0 or less leaves the page empty.
 		if( Items != null )
 		{
 			foreach( GameObject item in Items )
 				Destroy( item );
 		}
 		
+		// Cloned items are named from zero, so the card number equals the slot.
+		m_BaseCardNo = 0;
+		
 		if( itemCount <= 0 )
+		{
+			// Without this, Items would keep the destroyed objects.
+			Items = new GameObject[ 0 ];
 			return;
+		}
 		
 		List<GameObject> list_item = new List<GameObject>();
 		// The prefab is active only while cloning, so every clone starts active while the template
@@ -71,6 +89,8 @@
 		m_CardPrefabRef.SetActive( false );
 		
 		Items = list_item.ToArray();
+		
+		_NotifyItems();
 	}
 	
 	public virtual void InsertCards( int itemCount )
@@ -88,33 +108,53 @@
 		
 		// Names continue across pages: page 2 with 6 cards per page gives "12" to "17".
 		int base_no = cur_page * cards_per_page;
+		m_BaseCardNo = base_no;
 		for( int i = 0 ;i < itemCount ;++i )
 		{
 			GameObject item = Items[ i ];
 			
-			Transform item_tans = item.transform;
-			item_tans.parent = transform;
-			item_tans.localPosition = Vector3.zero;
-			item_tans.localRotation = Quaternion.identity;
-			item_tans.localScale = Vector3.one;
+			_AttachItem( item );
 			
 			item.name = ( i + base_no ).ToString();
 			
 			item.SetActive( true );
 		}
+		
+		// Items are announced only after all of them are placed and active.
+		_NotifyItems();
 	}
 	
 	private GameObject _CreateItem()
 	{
 		GameObject item = Instantiate( m_CardPrefabRef ) as GameObject;
 		
+		_AttachItem( item );
+		
+		return item;
+	}
+	
+	private void _AttachItem( GameObject item )
+	{
 		Transform item_tans = item.transform;
 		item_tans.parent = transform;
 		item_tans.localPosition = Vector3.zero;
 		item_tans.localRotation = Quaternion.identity;
 		item_tans.localScale = Vector3.one;
-		
-		return item;
+	}
+	
+	private void _NotifyItems()
+	{
+		if( OnItemReady == null || Items == null )
+			return;
+		
+		for( int slot = 0 ;slot < Items.Length ;++slot )
+		{
+			GameObject item = Items[ slot ];
+			if( item == null )
+				continue;
+			
+			OnItemReady( this, item, slot, m_BaseCardNo + slot );
+		}
 	}
 	
 	public virtual void TweenTo( Vector3 v3, float duration )
@@ -143,6 +183,30 @@
 	}
 	
 	/// <summary>
+	/// Raises OnItemReady again for every current item, so card contents can be redrawn without
+	/// rebuilding the page.
+	/// </summary>
+	public void RefreshItems()
+	{
+		_NotifyItems();
+	}
+	
+	/// <summary>
+	/// Returns the item named by cardNo, or null when that card is not on this page.
+	/// </summary>
+	public GameObject GetItemByCardNo( int cardNo )
+	{
+		if( Items == null )
+			return null;
+		
+		int slot = cardNo - m_BaseCardNo;
+		if( slot < 0 || slot >= Items.Length )
+			return null;
+		
+		return Items[ slot ];
+	}
+	
+	/// <summary>
 	/// This flag is only stored here and is not read anywhere in this class.
 	/// </summary>
 	public bool FunctionEnable
